MainActivity has two copies of the same Firebase polling loop, one waiting for GetToken and one for DeleteToken, that differ only in their try counts. It also repeats the API 26 notification-channel check, with the same comment, in both channel methods, and it has a redundant else-if branch when switching push on or off. Each copy is a place where the two paths can drift apart. Please tidy this so the waiting logic and the channel check each live in one place. Timeouts, results, stored preferences and the order of side effects must stay exactly as they are.

The activity waits on Google Play Services task objects in two places. CreateMessagingTokens calls FirebaseMessaging.Instance.GetToken() and DeleteTokenAndInstallationWithSuccessResponse calls DeleteToken(). Both then run the same loop: a stillTrying flag, a success flag, and a while loop. In that loop a task that is complete, or a counter that has reached 0, ends the wait and copies IsSuccessful into success; otherwise the counter drops by one and the loop awaits Task.Delay(250). The only differences are the starting counter, 20 for the token and 12 for the delete, and what each method does with the outcome. The two loops are almost line for line the same, so a fix made to one, such as a different delay, can easily miss the other.

I want one private helper that takes an Android.Gms.Tasks.Task, a try count and a delay, and returns bool. The flag-driven loop also reads more simply as a plain condition. The helper loops while the task is not complete and intervals is above 0, decrements and delays in the body, and after the loop returns firebaseTask.IsSuccessful. This matches the old logic exactly. The counter starts positive and only ever drops by one, so "intervals > 0" and "intervals != 0" agree. The old loop read IsSuccessful at the same point it stopped, either because IsComplete was true or the counter was 0. The new loop reads it right after the same condition becomes false. No extra delay is added or removed.

Here are two examples. Suppose GetToken completes on the fourth check. The old loop delays three times, about 750 ms, and then sees IsComplete and returns IsSuccessful. The new loop checks not-complete three times, delays three times, exits on the fourth check and returns IsSuccessful, again after about 750 ms. Now suppose DeleteToken never completes. The old loop delays 12 times, about 3 seconds, then sees intervals == 0 and returns IsSuccessful, which is false for a running task. The new loop delays 12 times, exits because intervals is 0 and returns the same false. The counts and the result are identical.

I considered having the helper return the task result as well, so CreateMessagingTokens would not have to touch messagingToken.Result itself. A generic version would be awkward, though, because the Gms task's Result is a Java object. The delete path has no meaningful result at all. Keeping the helper bool-only is simpler. CreateMessagingTokens then keeps its own line that turns a successful result into a string, or null, and still returns the (success, token) tuple whose fields its caller in RegisterForPushNotifications reads.

I also pull the magic numbers into private constants: one shared 250 ms delay, 20 tries for the token and 12 for the delete. A single doc comment on them explains the two budgets of roughly 5 and 3 seconds. They are private and not read outside the class, so no other file is affected. The doc comments on CreateMessagingTokens and on the delete method currently describe the loop in detail. They have to be reworded to describe what each method does with the shared wait, while keeping the timing facts and the note that the init path ignores the delete result.

One edge case needs care. The delete method uses FirebaseMessaging.Instance?.DeleteToken(), so deleteTask could in principle be null. In the old code the first deleteTask.IsComplete would then throw a NullReferenceException. In the new code the helper's first firebaseTask.IsComplete throws the same exception, so that behaviour is unchanged. I am not adding a null guard, because that would change what callers see and is not what this tidy-up is for.

The second duplication is in the notification channel methods. CreateNotificationChannel and DeleteNotificationChannel both start with "if (Build.VERSION.SdkInt < BuildVersionCodes.O) return;" under the same three-line comment. Oddly, in the delete method that comment still talks about creating a channel. I want one static read-only property that states the API 26 condition once, with the explanation in its doc comment worded for both creating and deleting. Both guards then become "if (!SupportsNotificationChannels) return;". The condition is the exact negation of the old one, so API 25 and below still return early and API 26 and up still reach the NotificationManager calls. The property stays private, and CHANNEL_ID and NOTIFICATION_ID keep their names and values, since the messaging service builds notifications against them.

The third spot is UpdatePushSubscription. After the early return for an unchanged value, it has "if (isEnabled) { _isPushEnabled = isEnabled; Register… } else if (!isEnabled) { _isPushEnabled = isEnabled; Unregister… }". The else-if test is always true when reached, and the flag assignment is repeated in both branches. I can assign _isPushEnabled once and then use a plain if/else. The assignment still happens before either register or unregister starts, which is what the existing comment promises: a repeated request arriving during slow work is dropped. For example, with the stored value true, a false message sets the flag to false and unregisters, and a second false message hits the early return. That holds either way, and I keep the comment's example accurate.

Things I deliberately leave alone: InitPushNotifications sets AutoInitEnabled before InitializeApp in one branch and after it in the other. Merging the branches could change the order in which Firebase sees those calls, which is a behavioural question, not duplication. The fire-and-forget Task.Run calls with ConfigureAwait(false) also stay as they are, since changing them would change when OnCreate returns.

What should a test pin down? For the helper, with a fake or already-completed Gms task: an already complete task returns immediately with its IsSuccessful value and no delay. A task that completes after n checks returns after n delays. A task that never completes returns false after exactly the given number of delays, 20 or 12. For the channel guard, a check on an emulator below and above API 26 that creation and deletion are skipped or performed as before. For UpdatePushSubscription, sending the same value twice must trigger only one register or unregister. Alternating values must call register and unregister in turn, with _isPushEnabled following each message.

Nothing outside the class changes. Both async methods keep their signatures and return shapes. Preferences are written at the same points in RegisterForPushNotifications and UnregisterForPushNotifications. The logged channel names and console lines stay the same text. The change only moves shared logic into one place each and removes a dead condition.

@@ -45,6 +45,14 @@
         internal static readonly int NOTIFICATION_ID = 100;
 
         /// <summary>
+        /// Firebase task results are polled every PollDelayInMS: GetToken gets TokenPollIntervals
+        /// tries (about 5 seconds) and DeleteToken gets DeletePollIntervals tries (about 3 seconds).
+        /// </summary>
+        const int PollDelayInMS = 250;
+        const int TokenPollIntervals = 20;
+        const int DeletePollIntervals = 12;
+
+        /// <summary>
         /// Mirrors the push preference for this activity instance: it is set in
         /// InitPushNotifications and changed only by UpdatePushSubscription.
         /// </summary>
@@ -131,13 +139,16 @@
             }
         }
 
+        /// <summary>
+        /// Notification channels are new in API 26 (and not a part of the support library), so
+        /// there is no channel to create or delete on older versions of Android.
+        /// </summary>
+        static bool SupportsNotificationChannels => Build.VERSION.SdkInt >= BuildVersionCodes.O;
+
         void CreateNotificationChannel()
         {
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
-            {
-                // Notification channels are new in API 26 (and not a part of the
-                // support library). There is no need to create a notification
-                // channel on older versions of Android.
+            if (!SupportsNotificationChannels)
+            {
                 return;
             }
             Console.WriteLine("CreateNotificationChannel");
@@ -151,37 +162,34 @@
         }
 
         /// <summary>
-        /// Polls the GetToken task every 250 ms up to 20 times, about 5 seconds in all. Example: if
-        /// the task completes on the fourth check, the method returns after roughly 750 ms with
-        /// IsSuccessful as the result. If it is still running when the counter hits 0, IsSuccessful
-        /// is false and the method returns (false, null).
+        /// Waits on the GetToken task for up to TokenPollIntervals tries, about 5 seconds in all.
+        /// Example: if the task completes on the fourth check, the method returns after roughly
+        /// 750 ms with IsSuccessful as the result. If it is still running when the tries run out,
+        /// IsSuccessful is false and the method returns (false, null).
         /// </summary>
         async System.Threading.Tasks.Task<(bool success, string token)> CreateMessagingTokens()
         {
             var messagingToken = FirebaseMessaging.Instance.GetToken();
-            var intervals = 20;
-            var delayInMS = 250;
-
-            var stillTrying = true;
-            var success = false;
-            while (stillTrying)
-            {
-                if (messagingToken.IsComplete
-                    || intervals == 0)
-                {
-                    stillTrying = false;
-                    success = messagingToken.IsSuccessful;
-                }
-                else
-                {
-                    intervals--;
-                    await System.Threading.Tasks.Task.Delay(delayInMS);
-                }
-            }
+            var success = await WaitForFirebaseTask(messagingToken, TokenPollIntervals, PollDelayInMS);
 
             var token = success ? messagingToken.Result.ToString() : null;
 
             return (success, token);
+        }
+
+        /// <summary>
+        /// Checks firebaseTask, waiting delayInMS between checks, at most intervals times, and
+        /// returns IsSuccessful once the task completes or the tries run out; a task still
+        /// running at that point reports false.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> WaitForFirebaseTask(Android.Gms.Tasks.Task firebaseTask, int intervals, int delayInMS)
+        {
+            while (!firebaseTask.IsComplete && intervals > 0)
+            {
+                intervals--;
+                await System.Threading.Tasks.Task.Delay(delayInMS);
+            }
+            return firebaseTask.IsSuccessful;
         }
 
         /// <summary>
@@ -190,11 +198,8 @@
         /// </summary>
         void DeleteNotificationChannel()
         {
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
-            {
-                // Notification channels are new in API 26 (and not a part of the
-                // support library). There is no need to create a notification
-                // channel on older versions of Android.
+            if (!SupportsNotificationChannels)
+            {
                 return;
             }
             Console.WriteLine("DeleteNotificationChannel");
@@ -207,33 +212,14 @@
         }
 
         /// <summary>
-        /// Uses the same polling as CreateMessagingTokens but with 12 tries of 250 ms, about 3
-        /// seconds, and returns false on timeout or failure. The result is ignored on the init path
-        /// and checked only by UnregisterForPushNotifications.
+        /// Waits on the DeleteToken task like CreateMessagingTokens but with DeletePollIntervals
+        /// tries, about 3 seconds, and returns false on timeout or failure. The result is ignored
+        /// on the init path and checked only by UnregisterForPushNotifications.
         /// </summary>
         async Task<bool> DeleteTokenAndInstallationWithSuccessResponse()
         {
             Android.Gms.Tasks.Task deleteTask = FirebaseMessaging.Instance?.DeleteToken();
-            var intervals = 12;
-            var delayInMS = 250;
-
-            var stillTrying = true;
-            var success = false;
-            while (stillTrying)
-            {
-                if (deleteTask.IsComplete
-                    || intervals == 0)
-                {
-                    stillTrying = false;
-                    success = deleteTask.IsSuccessful;
-                }
-                else
-                {
-                    intervals--;
-                    await System.Threading.Tasks.Task.Delay(delayInMS);
-                }
-            }
-            return success;
+            return await WaitForFirebaseTask(deleteTask, DeletePollIntervals, PollDelayInMS);
         }
 
         /// <summary>
@@ -407,14 +393,13 @@
             // The flag is updated before either path starts, so a repeat of the same request
             // arriving during slow work is dropped. Example: stored true, a false message sets the
             // flag to false and unregisters, and a second false message then returns early.
+            _isPushEnabled = isEnabled;
             if (isEnabled)
             {
-                _isPushEnabled = isEnabled;
                 RegisterForPushNotifications();
             }
-            else if (!isEnabled)
-            {
-                _isPushEnabled = isEnabled;
+            else
+            {
                 UnregisterForPushNotifications();
             }
         }
